On the MD1080_2 page the wrong lot can be submitted, and some lots cannot be reached. If a location holds several lots, entering its code always picks the first. Entering an unknown code leaves the previous lot ready to be saved, and Save sends an empty lot when nothing was picked.

Entering the same code again should move to the next lot there, and tapping a row should pick it. The picked row should be highlighted. An unknown code should sound the failure tone and drop the pick, as should a successful submit. Save without a pick should only show a message.

The page submits whatever sits in mR_LOTNO and mR_LOTNO_SEQ, and those two fields are only loosely tied to what the operator sees. LOC_CD_Completed writes them when a code matches, a successful list load resets them, and nothing else touches them. Each problem in the task comes from that looseness, so I want one notion of the picked row that every path sets or drops as a whole.

The reachability problem is in the loop in LOC_CD_Completed. It walks the list, takes the first row whose LOC_CD equals the upper-cased input, and returns. Take a list with lot L1 sequence 1 at A01, lot L2 sequence 1 at A01, and lot L3 sequence 2 at B02. Typing "a01" picks L1, and typing it again picks L1 again. L2 can only come up once L1 has left the list or moved behind it. Tapping L2 does not help either, because TABLE_Selected only puts the cursor back in LOC_CD.

The stale lot problem is on the miss path of the same handler. When no row matches, the code waits 100 milliseconds and refocuses, and the lot fields keep their values. With the list above, "a01" followed by "C09" leaves L1 and 1 in place, and Save then sends L1 although the last code entered belongs to no row. The operator gets no signal beyond the cursor returning.

The third gap is Save itself. It calls SUB_R2_PROCESS without looking at whether anything was matched, so right after a load it sends an empty lot number and 0. The procedure probably refuses that, but the page already knows there is nothing to process and can say so without a round trip.

I keep the two lot fields, since the parameter array for the procedure already reads them, and add a reference to the picked row beside them. All writes go through two methods: one that picks a row and one that drops the pick. Testing the row reference for null is a clearer question for Save than testing whether the lot number is empty, because a row in the data could carry an empty lot number of its own.

For several lots at one location I considered picking only by tap, or asking the operator to choose from a prompt. A tap alone forces scanner users to the screen each time, and a prompt interrupts the common case of a single lot. Repeating the code suits the way the page is used: collect the matching rows in list order, find the picked one among them, and take the one after it, wrapping at the end. With the example, the first "a01" gives L1 because nothing is picked and the index is -1. The second gives L2, and the third wraps back to L1. A location with one row keeps giving that row.

Tap and scan interact in one awkward way. An operator who taps L2 and then scans A01 to confirm would be moved on to L1 by plain stepping, which is the opposite of what the scan means. So I remember whether the pick came from a code. The first code after a tap keeps the tapped row if it is at that location, and only the next repeat steps on. A code for a different location simply starts at that location's first row.

Picking drops the old pick first and converts the sequence before writing anything else. Today the conversion comes last, so a row with an empty or non-numeric LOTNO_SEQ leaves the new lot number paired with the previous row's sequence while the message is shown. With the conversion first, the same message appears under the same title, but nothing is left picked and Save has nothing to send. The cost is that repeating the code cannot step past such a row, since the next attempt starts again at the first lot. Lots behind it can still be tapped.

On a miss I clear the item, location name and return quantity as well as the lot, because details of the old row next to an unknown code would mislead. I leave the text in LOC_CD alone: it is the operator's input, and keeping it allows a correction, as it does now. The failure sound goes here too. Null text in the editor currently throws on ToUpper when there are rows to compare; I treat it as an empty code, so it takes the ordinary miss path or matches a row with an empty location, as an empty string does today.

The highlight matters more once several lots are reachable, because the editors show item, location name and return quantity but no lot number, and two lots at one place can look identical there. The load path already assigns TABLE.SelectedItem, so setting it to the picked row uses the same property. TABLE_Selected also needs a real catch: its empty one would swallow the sequence error now that a tap does actual work.

A successful submit has a gap of its own. The lot fields are reset only inside the success branch of the reload, so if the process call succeeds and the reload does not, the processed lot stays armed for another Save. I drop the pick straight after the successful submit, before the reload. The load keeps dropping it too, since the picked row belongs to the collection being replaced. A failed submit still leaves everything set, so Save can be retried without scanning again.

Two things I leave as they are. The comparison still upper-cases only the input, so a row stored in lower case is not found by code, though it can now be tapped. And typing a new code without completing it, then pressing Save, still submits the picked row. Comparing the editor text at that moment would depend on what SetFocus does to the text, which has to be checked first.

Stepping also assumes that one scan raises Completed once. If the scan helper and a scanner's own Enter both raise it, a single scan would advance two lots, so that should be checked on a device. The outward shape of the page does not move: MD1080_1 opens it with new MD1080_2(mPROC_DATE), and the constructor keeps its one string argument.

A test should pin the sequence for "a01" entered three times as L1, L2, L1, and a tap on L2 followed by "a01" as still L2. It should check that "a01" then "C09" leaves no lot to send and that Save then makes no process call. It should also cover a bad sequence after a good pick, and a successful submit with a failing reload, both ending with nothing picked. Finally, a refused submit should keep the lot and its sequence for the retry.

@@ -1,10 +1,12 @@
 /*
  * Loads a history list for one processing date from a database web service into a grid, lets the
- * user pick a row by typing or scanning its location code, and submits that row's lot number and
- * sequence for processing. The constructor stores the date, and InitForm registers LOC_CD as the
- * scan target before fetching the list. LOC_CD_Completed copies the matching row into the editors
- * and into mR_LOTNO and mR_LOTNO_SEQ, which Save_Clicked sends through SUB_R2_PROCESS. A
- * successful submit reloads the list, which clears both lot fields.
+ * user pick a row by typing or scanning its location code or by tapping it, and submits that
+ * row's lot number and sequence for processing. The constructor stores the date, and InitForm
+ * registers LOC_CD as the scan target before fetching the list. LOC_CD_Completed and
+ * TABLE_Selected hand the chosen row to PickRow, which fills the editors, mPICKED, mR_LOTNO and
+ * mR_LOTNO_SEQ; repeating a code steps through the lots at that location. Save_Clicked sends the
+ * lot through SUB_R2_PROCESS only while a row is picked. A code without a row, a successful
+ * submit and each successful list load drop the pick through ClearPick.
  */
 using DevExpress.XamarinForms.Editors;
 using System;
@@ -26,11 +28,20 @@
         /// </summary>
         string mPROC_DATE = "";
         /// <summary>
-        /// Lot number and sequence of the row last matched in LOC_CD_Completed; each successful
-        /// list load resets them to "" and 0, so saving before a match sends those values.
+        /// Lot number and sequence of mPICKED, sent by SUB_R2_PROCESS. Only PickRow and ClearPick
+        /// write them; without a picked row they are "" and 0.
         /// </summary>
         string mR_LOTNO = "";
         int mR_LOTNO_SEQ;
+        /// <summary>
+        /// Row of the loaded list that Save_Clicked submits, or null while nothing is picked.
+        /// </summary>
+        TableData mPICKED;
+        /// <summary>
+        /// True when mPICKED was picked by its location code, false when it was tapped. Only a
+        /// pick made by code moves on to the next lot when the code is repeated.
+        /// </summary>
+        bool mPICKED_BY_CODE;
         /// <summary>
         /// Editors handed to ScanEditText and MenuPopup; InitForm adds only LOC_CD.
         /// </summary>
@@ -77,6 +88,15 @@
             {
                 try
                 {
+                    // Without a picked row there is no lot to process, so nothing is sent.
+                    if (null == mPICKED)
+                    {
+                        ClsModule.GpPlaySound(Sound.NG);
+                        ClsModule.GpMsgBox("Scan a location or tap a row first.", "Save_Clicked");
+                        ClsModule.SetFocus(LOC_CD);
+                        return;
+                    }
+
                     // SUB_R2_PROCESS catches its own exceptions, so focus returns to LOC_CD even
                     // when the submit fails.
                     await SUB_R2_PROCESS();
@@ -94,36 +114,18 @@
         {
             try
             {
-                if (null != TABLE)
-                {
-                    if (null != TABLE.ItemsSource)
-                    {
-                        // The first row whose LOC_CD equals the upper-cased input wins; for
-                        // example, input "a01" matches a row holding "A01", and the editor is
-                        // rewritten to "A01". The row side is not upper-cased, so a row stored in
-                        // lower case never matches. If ItemsSource is another collection type, the
-                        // cast yields null and foreach throws, which the catch reports.
-                        foreach (TableData LABEL in TABLE.ItemsSource as ObservableCollection<TableData>)
-                        {
-                            if (LABEL.LOC_CD == LOC_CD.Text.ToUpper())
-                            {
-                                ITEMCD.Text = LABEL.ITEMCD;
-                                LOC_CD.Text = LABEL.LOC_CD;
-                                LOC_NM.Text = LABEL.LOC_NM;
-                                RETURN_QTY.Text = LABEL.RETURN_QTY;
-                                mR_LOTNO = LABEL.LOTNO;
-                                // Throws FormatException for an empty or non-numeric sequence,
-                                // after the editors and mR_LOTNO have already been updated; the
-                                // catch shows the message.
-                                mR_LOTNO_SEQ = Convert.ToInt32(LABEL.LOTNO_SEQ);
-                                return;
-                            }
-                        }
-                    }
-                }
-
-                // Reached only when no row matched; after a short pause the cursor returns to
-                // LOC_CD for another try.
+                List<TableData> oRows = FindRows((LOC_CD.Text ?? "").ToUpper());
+                if (oRows.Count > 0)
+                {
+                    PickRow(NextRow(oRows), true);
+                    return;
+                }
+
+                // No row holds the code. The earlier pick is dropped, so Save cannot send a lot
+                // from another location. The typed code stays, and after a short pause the cursor
+                // returns to LOC_CD for another try.
+                ClearPick();
+                ClsModule.GpPlaySound(Sound.NG);
                 await System.Threading.Tasks.Task.Delay(100);
                 ClsModule.SetFocus(LOC_CD);
             }
@@ -134,19 +136,20 @@
         }
         private void TABLE_Selected(object sender, DevExpress.XamarinForms.DataGrid.DataGridGestureEventArgs e)
         {
-            // Taps that hit no row are ignored. Selecting a row does not fill the editors; only
-            // LOC_CD_Completed does that.
+            // Taps that hit no row are ignored and leave the current pick alone. A tap on a row
+            // picks exactly that row, whichever lot its location code would give.
             if (null == e.Item)
             {
                 return;
             }
             try
             {
+                PickRow((TableData)e.Item, false);
                 ClsModule.SetFocus(LOC_CD);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                ClsModule.GpMsgBox(ex.Message, "TABLE_Selected");
             }
         }
         private void Scanner_Clicked(object sender, EventArgs e)
@@ -162,6 +165,46 @@
                 ClsModule.GpMsgBox(ex.Message, "Scan error");
             }
         }
+        /// <summary>
+        /// Returns the rows of the loaded list at one location, in list order. The result is
+        /// empty when no row matches or no list is loaded.
+        /// </summary>
+        private List<TableData> FindRows(string _locCd)
+        {
+            List<TableData> oRows = new List<TableData>();
+            ObservableCollection<TableData> oList = TABLE.ItemsSource as ObservableCollection<TableData>;
+            if (null == oList)
+            {
+                return oRows;
+            }
+
+            // The caller upper-cases the input, so "a01" finds rows holding "A01". The row side is
+            // compared as stored, so a row stored in lower case never matches.
+            foreach (TableData LABEL in oList)
+            {
+                if (LABEL.LOC_CD == _locCd)
+                {
+                    oRows.Add(LABEL);
+                }
+            }
+            return oRows;
+        }
+        /// <summary>
+        /// Chooses among the rows of one location, which must not be empty: the first row, or the
+        /// one after mPICKED when the code is repeated, starting over after the last.
+        /// </summary>
+        private TableData NextRow(List<TableData> _rows)
+        {
+            // -1 when nothing is picked or the pick is at another location.
+            int iPicked = _rows.IndexOf(mPICKED);
+
+            // The first code after a tap confirms the tapped row instead of leaving it.
+            if (iPicked >= 0 && !mPICKED_BY_CODE)
+            {
+                return mPICKED;
+            }
+            return _rows[(iPicked + 1) % _rows.Count];
+        }
         public async void InitForm()
         {
             try
@@ -191,12 +234,10 @@
                 var dsResult = await ClsModule.ExecuteDBWebService_PDA(ProcName, aParmName, aParmValue);
                 if (ClsModule.GfCheckDataSet(dsResult, true))
                 {
-                    // On success the grid is replaced, the selection is cleared and the lot fields
-                    // are reset, so a stale lot cannot be resubmitted.
+                    // On success the grid is replaced and the pick is dropped, because mPICKED
+                    // belongs to the old list.
                     TABLE.ItemsSource = GetTableData(dsResult.Tables[0]);
-                    TABLE.SelectedItem = null;
-                    mR_LOTNO_SEQ = 0;
-                    mR_LOTNO = "";
+                    ClearPick();
                     ClsModule.GpPlaySound(Sound.OK);
                 }
                 else
@@ -221,8 +262,11 @@
                 if (ClsModule.GfCheckDataSet(dsResult))
                 {
                     ClsModule.GpPlaySound(Sound.OK);
-                    // Reloads after success so the grid shows the processed state. On failure the
-                    // lot fields stay set, so Save can be retried without rescanning.
+                    // The pick is dropped before the reload, so the processed lot cannot be sent
+                    // again even if the reload fails.
+                    ClearPick();
+                    // Reloads after success so the grid shows the processed state. When the submit
+                    // fails, the pick stays, so Save can be retried without rescanning.
                     await GetReItemCd();
                 }
                 else
@@ -234,6 +278,45 @@
             {
                 ClsModule.GpMsgBox(ex.Message, "POP_SUB_R2_PROCESS");
             }
+        }
+        /// <summary>
+        /// Makes one row the pick: shows it in the editors, highlights it in the grid and stores
+        /// its lot for Save_Clicked.
+        /// </summary>
+        private void PickRow(TableData _row, bool _byCode)
+        {
+            // The old pick goes first and the sequence is converted before anything is written.
+            // An empty or non-numeric sequence throws FormatException here and leaves nothing
+            // picked; the calling handler shows the message.
+            ClearPick();
+            int iLOTNO_SEQ = Convert.ToInt32(_row.LOTNO_SEQ);
+
+            ITEMCD.Text = _row.ITEMCD;
+            LOC_CD.Text = _row.LOC_CD;
+            LOC_NM.Text = _row.LOC_NM;
+            RETURN_QTY.Text = _row.RETURN_QTY;
+            TABLE.SelectedItem = _row;
+
+            mR_LOTNO = _row.LOTNO;
+            mR_LOTNO_SEQ = iLOTNO_SEQ;
+            mPICKED_BY_CODE = _byCode;
+            mPICKED = _row;
+        }
+        /// <summary>
+        /// Drops the pick together with its details and its highlight. LOC_CD keeps its text,
+        /// because that is the user's input.
+        /// </summary>
+        private void ClearPick()
+        {
+            mPICKED = null;
+            mPICKED_BY_CODE = false;
+            mR_LOTNO = "";
+            mR_LOTNO_SEQ = 0;
+
+            ITEMCD.Text = "";
+            LOC_NM.Text = "";
+            RETURN_QTY.Text = "";
+            TABLE.SelectedItem = null;
         }
         private ObservableCollection<TableData> GetTableData(System.Data.DataTable dt)
         {
